The achievement list can only show the raw counter next to the threshold, and that pair often looks wrong. A finished reputation tier can show something like 450/500 after reputation drops, even though it stays finished. A counter that overshoots shows as 1500/1314. There is also no ready fraction for a progress bar.

Each achievement should report its progress for display: held full once it is finished, never past the threshold or below zero, as a fraction from 0 to 1 and as "cur/max" text. The existing counter and finishing rules must not change.

Today the only way to learn how far along an achievement is goes through GetCurValue. It reads the live counter for the type, such as PersonShengWang for the reputation tiers, the ad watch count for the playads tiers or the edit-name count, and stores the threshold in MaxValue. It then copies both into the ref parameters. The list UI calls it with `info.GetCurValue(ref cur, ref max)` and gets exactly those raw numbers.

The raw numbers do not match what the achievement state means. CheckUpdate latches IsFinish once `maxvalue<=curvalue`, and its own comment says the result stays true even if the counter later drops. Nothing in the class sets IsFinish back to false. A reputation tier finished at 620 against sw_1's threshold of 500 therefore keeps IsFinish true. If reputation later falls to 450, GetCurValue still reports 450 and 500, and the row reads as unfinished next to a finished state.

The opposite happens with shared counters. All ad tiers read one watch count and differ only in threshold. A count of 1500 gives playads_6 a cur of 1500 against a max of 1314, so the numbers run past the threshold. Nothing in the class turns cur and max into a fraction either. Every caller that wants a bar has to divide on its own and guard against a zero MaxValue, which is the value before GetCurValue first runs. It is also what an unlisted type keeps, because the switch in GetCurValue only writes MaxValue for listed types.

The obvious alternative is to clamp inside GetCurValue itself. I do not want that. CheckUpdate compares the values GetCurValue hands back, and the list UI already shows that pair, so changing its result would change what existing callers get. GetCurValue stays the raw source of truth, and the display handling sits on top of it in a method of its own. Changing GetDes to append progress would also alter text that callers already show, so I leave the description alone as well.

The new display method calls GetCurValue and then adjusts the two numbers in a fixed order. It starts its local max at 0 rather than the 100 that GetDes and CheckUpdate use. That starting value does not matter, because GetCurValue always overwrites max with MaxValue. If the threshold is 0 or less, it reports 0 and 0, so a stale or unset MaxValue never produces odd output. If IsFinish is true, or the counter is past the threshold, cur becomes the threshold. A negative counter becomes 0. Like GetDes, it refreshes MaxValue as a side effect, since it goes through GetCurValue.

Worked through with sw_1: reputation 620 with IsFinish latched gives 620/500 under GetCurValue today, and 500/500 from the display method. After a drop to 450, GetCurValue still says 450/500, while the display method keeps 500/500 because IsFinish is true. For playads_3 with a count of 200 and no finish, both give 200/512, and the fraction is 200 divided by 512, about 0.39.

The fraction method uses the clamped pair. When the threshold is not usable, it returns 1 for a finished achievement and 0 otherwise, while ChengJiuType_all looks right anyway. That type reports its own IsFinish flag as cur with a max of 1, so it reads 0/1 or 1/1 either way. Otherwise it divides cur by max as floats and passes the result through Mathf.Clamp01. UnityEngine is already imported, so no new import is needed. The clamp is belt-and-braces, because the display pair is already inside 0..max.

The text method formats the clamped pair as "{0}/{1}" with plain numbers. I considered GlobaleData.MoneySplit, which GetRewardStr uses for money amounts. It is probably a currency or digit-grouping helper, though, and a level tier reading 5/13 should not look like money. Plain numbers keep it neutral. A caller that wants grouping can still call GetDisplayValue and format the numbers itself.

One edge case is a counter that has passed the threshold before CheckUpdate has run. The display method then shows full progress while IsFinish is still false, so the claim button stays disabled for a moment even though the bar is full. I accept that. The bar is right about the counter, and the next CheckUpdate run, probably from the manager's update pass, will finish the achievement. I do not want the display path to set IsFinish itself. Latching belongs to CheckUpdate alone, and a display call should not change state beyond the MaxValue refresh that GetCurValue already causes.

The personal-level tiers compare the integer enum value of PersonLvl with the tier number. The display shows that integer, so PersonalLvl_5 at level value 3 reads 3/5. That matches the threshold GetCurValue already uses. The car and shatan thresholds come from GlobaleData each call, and the display method simply uses whatever GetCurValue returns for them.

Several comments need to change so they stay true. The header describes which methods touch MaxValue and how state flows, so it should mention the display methods and their clamping. The MaxValue summary says it stays 0 until GetCurValue first runs. That is still true, but the display methods now also cause that first run, so I note it. The IsFinish summary should say that display treats a finished achievement as full. The GetCurValue summary should say that it stays unclamped and that the display method wraps it. The CheckUpdate summary explains the latch, and the display method relies on that latch, so it should say so.

The public surface otherwise stays as it is. GetName, GetDes, GetRewardStr, GetReward, Save and Open are untouched. The XML written by Save stays the same chengjiu element with type and isGet, so saved data is not affected. Everything the list UI and ChengJiuManager call today keeps its signature and its result.

A test should pin down a few cases. First, sw_1 with IsFinish true and a counter below the threshold shows 500/500 with a fraction of 1. Second, an unfinished playads tier with a counter over its threshold shows max/max. Third, an unfinished tier below its threshold keeps its raw values and a fraction of cur over max. Fourth, a type left with MaxValue 0 reports 0/0, with a fraction of 0 when unfinished and 1 when finished. Finally, GetCurValue must still return the raw, unclamped pair in all of these cases.

@@ -5,7 +5,9 @@
  * GetReward then sets IsGet and credits the reward through GameDataManager. GetCurValue also
  * stores the threshold in MaxValue, so MaxValue only holds a real threshold after GetCurValue,
  * GetDes or CheckUpdate has run. Save writes finished achievements as a chengjiu element, and Open
- * restores the claim flag from such an element.
+ * restores the claim flag from such an element. GetDisplayValue, GetProgress and GetProgressStr
+ * report the same counter for display: clamped into 0..threshold, and held at the threshold once
+ * IsFinish is latched, while GetCurValue keeps returning the raw values.
  */
 using UnityEngine;
 using BigInteger2;
@@ -84,7 +86,8 @@
 	
 	/// <summary>
 	/// CheckUpdate latches this once the counter reaches its threshold. Nothing in this class sets
-	/// it back to false.
+	/// it back to false. The display methods treat a finished achievement as full progress, even
+	/// if its counter has dropped since.
 	/// </summary>
 	public bool IsFinish
 	{
@@ -101,7 +104,8 @@
 	
 	/// <summary>
 	/// Threshold for the current type. Only GetCurValue writes it, so it stays 0 until that method
-	/// first runs.
+	/// first runs. GetDisplayValue, GetProgress and GetProgressStr call GetCurValue too, so they
+	/// refresh it as well.
 	/// </summary>
 	public long MaxValue
 	{
@@ -400,7 +404,8 @@
 	/// Reads the live counter for the type and sets MaxValue to its threshold, then copies both
 	/// into the ref parameters. The incoming values are ignored, so a caller's starting max of 100
 	/// is always overwritten. A type that is not in the switch reports a cur of 0 and whatever
-	/// MaxValue already holds.
+	/// MaxValue already holds. The values are not clamped here; GetDisplayValue wraps this method
+	/// for display.
 	/// </summary>
 	public void GetCurValue(ref long cur,ref long max)
 	{
@@ -626,7 +631,8 @@
 	/// <summary>
 	/// Finishes the achievement once the counter reaches or passes the threshold. For example, sw_1
 	/// with reputation 620 finishes because 500 &lt;= 620. It returns the latched flag, so the
-	/// result stays true even if the counter later drops.
+	/// result stays true even if the counter later drops. GetDisplayValue relies on this latch to
+	/// keep showing a finished achievement as full.
 	/// </summary>
 	public bool CheckUpdate()
 	{
@@ -639,4 +645,61 @@
 		}
 		return IsFinish;
 	}
+	
+	/// <summary>
+	/// Reports the counter and threshold for display. It reads them through GetCurValue, then holds
+	/// a finished achievement at its threshold and clamps everything else into 0..max, so sw_1 at
+	/// reputation 450 after finishing shows 500/500 and playads_6 at 1500 shows 1314/1314. A
+	/// threshold of 0 or less reports 0 and 0. Unlike GetCurValue, it never lets cur pass max.
+	/// </summary>
+	public void GetDisplayValue(ref long cur,ref long max)
+	{
+		long curvalue = 0;
+		long maxvalue = 0;
+		GetCurValue(ref curvalue,ref maxvalue);
+		if(maxvalue<=0)
+		{
+			curvalue = 0;
+			maxvalue = 0;
+		}
+		else if(IsFinish==true || maxvalue<curvalue)
+		{
+			curvalue = maxvalue;
+		}
+		else if(curvalue<0)
+		{
+			curvalue = 0;
+		}
+		
+		cur = curvalue;
+		max = maxvalue;
+	}
+	
+	/// <summary>
+	/// Fraction of the threshold reached, from 0 to 1, for progress bars, built from
+	/// GetDisplayValue. A finished achievement is always 1. Without a usable threshold the result is
+	/// 1 when finished and 0 otherwise.
+	/// </summary>
+	public float GetProgress()
+	{
+		long curvalue = 0;
+		long maxvalue = 0;
+		GetDisplayValue(ref curvalue,ref maxvalue);
+		if(maxvalue<=0)
+		{
+			return IsFinish==true?1f:0f;
+		}
+		return Mathf.Clamp01((float)curvalue/(float)maxvalue);
+	}
+	
+	/// <summary>
+	/// Progress text such as "200/512", built from GetDisplayValue with plain numbers.
+	/// </summary>
+	public string GetProgressStr()
+	{
+		long curvalue = 0;
+		long maxvalue = 0;
+		GetDisplayValue(ref curvalue,ref maxvalue);
+		return string.Format("{0}/{1}",curvalue,maxvalue);
+	}
 }
